The rage scene can only be watched from start to finish. A player who has seen it before has to sit through the taunts, the smash, the smoke and the second speaker's arrival before the portal appears and anything can be clicked, and if the smash callback never arrives the scene is stuck. Let the player hold Return for one second to move ahead to the portal opening. The scene must then look as it does when watched normally: no leftover text or smash animation, cameras tilted and on. Without the key, the scene plays as it does now.

The scene is one long coroutine started from Start. It types the taunts, plays the smash animation, polls faceSmashed, runs the smoke and camera tilt, lets the second speaker talk and only then calls portal.Open(). The one outside way to interrupt it is OnPortalClick, which stops all coroutines and starts the exit sequence. That only helps once there is a portal to click, so everything before the opening is compulsory.

There is a second cost in the same structure. The loop on faceSmashed has no exit of its own, and its comment says plainly that nothing after that point plays if OnFaceSmash never runs. A player caught there has no way forward. A way to jump ahead solves both the repeat viewing and this dead end, without my having to guess a timeout for an animation whose length I do not know.

The main difficulty is that the sequence leaves things behind as it goes, so stopping it is not enough. By the time the portal opens, the hands object is active, RageAnim2 is gone, hodgePodge is hidden, the cameras are tilted and both smoke systems are stopped. A skip has to leave all of that in place from whatever moment it begins, or the portal would open over half a smash animation.

I could test a flag inside every wait and let the coroutine run through with no delays. That would put a check next to each typing loop and each WaitForSeconds, and it would still fire a row of flashes and sounds in a single frame. Raising Time.timeScale would spare me those checks, but it speeds up everything else too and still never gets past a smash callback that does not come.

Instead I cut the long coroutine at its natural joints: taunts, smash, camera tilt, the speaker's arrival and the portal opening. RageSequence becomes a short list that runs the five in order, each waiting for the one before. The statements inside keep their order, lines and delays, so an undisturbed viewing should play as before. The skip is then a second, shorter route that tidies up and rejoins at the same portal part, so the closing lines exist only once.

The tidying follows the state it finds. If faceSmashed is still false, the taunt text may be on screen and the hands have not appeared, so I clear the first dialogue box and call OnFaceSmash itself, which keeps that method the only place that sets the flag. If it is already true I leave that box alone, because the taunts clear it before the smash begins. RageAnim2 is destroyed only if it can still be found, and hodgePodge is hidden in every case, since doing that twice does no harm.

The camera tilt is the delicate part. While it runs both cameras are inactive, and GameObject.Find does not return inactive objects, so a skip landing there could not find them again to switch them back on. I considered keeping the cameras in fields and forcing them to their end state, but the main camera's own animation would still be in mid-flight. Refusing to start a skip during that short stretch is simpler. The held time keeps counting, so a player who keeps holding gets the skip as soon as the tilt is over.

For the same reason a skip that comes before the tilt plays the tilt rather than jumping over it. It lasts about a second, it brings the cameras and smoke to the right state through the very code the normal route uses, and it works as a transition. A flag set at the end of the tilt records that it is done, so a skip during the speaker's arrival goes straight to the portal and does not start the smoke again.

The permission to skip is turned off at the end of the smash part and on again at the start of the arrival part, not inside the tilt. That matters because the skip route runs the tilt as well; if the tilt restored the permission by itself, a key still held down could start a second skip on top of the first. The portal part turns it off for good, and so does OnPortalClick, so holding the key during the exit sequence cannot stop the coroutine that leads to the next scene.

The second speaker's box also needs care. Its speed of 0.1 is set just before the first arrival line, and a skip from the taunts never gets there, so the closing lines would be typed at whatever speed the box happens to have. I move the lookup and the speed into one small helper that both the arrival and the portal parts use. This assumes the box is active from the beginning of the scene, which is probably so, since it is looked up by name; it is worth confirming in the editor.

Take a player who holds Return from the moment the first taunt starts. Today that does nothing, and the taunts run on into the smash. With the change, the held time reaches 1 after one second, the taunt disappears, the hands are activated, RageAnim2 is destroyed, the tilt plays once and the portal opens. Letting go after 0.6 seconds sets the count back to 0, so two short presses never add up to a skip.

Now take the same hold begun two seconds into the five-second pause that follows the smoke. Today the remaining three seconds pass and then the arrival lines start. With the change, the skip begins after one of those seconds, finds faceSmashed and the tilt flag both true, and opens the portal without touching the cameras. The last two seconds of the pause and the arrival lines are what the player saves.

I ask for a hold rather than a press because this is a story moment that an accidental tap should not spoil. The key and the duration are serialized, so a designer can change them if Return turns out to be in use elsewhere. The behead callbacks stay out of this entirely: they are probably timed by an animation, and removing the pony early would make a late OnBehead fail on its lookup. GMPart2 calls OnPortalClick with no arguments, and that keeps working, as do the public fields that the runner tests assign.

A play-mode test should start a skip in each allowed part and check the same end state every time: RageAnim2 gone, hodgePodge inactive, both cameras active, the portal opened once. It should also hold the key through the tilt and see the skip wait for the end of it, and hold it after OnPortalClick and see the scene switch still happen. What I would check by eye is how the hands look when they appear at the moment of a skip, because their animation belongs to the scene and not to this class.

@@ -3,7 +3,8 @@
  * waits for OnFaceSmash, then flashes, smoke and a camera tilt. After that a second speaker's
  * lines play and a portal opens. OnBehead and OnBeheadEnd play gore effects, and OnFaceSmash sets
  * the flag the coroutine polls. OnPortalClick stops the scene wherever it is and runs a short
- * boot-up sequence that ends by switching to the part-three scene.
+ * boot-up sequence that ends by switching to the part-three scene. Holding the skip key before the
+ * portal opens jumps ahead to its opening, playing the camera tilt first if it is still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,35 @@
     public PuzzlePortal portal;
 
     /// <summary>
-    /// This flag is set only by OnFaceSmash; RageSequence waits on it before continuing past the
+    /// This flag is set only by OnFaceSmash; PlaySmash waits on it before continuing past the
     /// smash animation.
     /// </summary>
     private bool faceSmashed;
+
+    /// <summary>
+    /// The key the player holds to skip ahead to the portal.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Return;
+
+    /// <summary>
+    /// How many seconds skipKey must be held without a break before the skip starts.
+    /// </summary>
+    [SerializeField]
+    private float skipHoldTime = 1f;
+
+    private float skipHeldTime;
+
+    /// <summary>
+    /// True while a skip may start. It is false during the camera tilt, which has to run to its
+    /// end, and from the moment a skip begins or the portal opens.
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// Set when PlayCameraTilt has finished, so that a later skip does not play it again.
+    /// </summary>
+    private bool camerasTilted;
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +61,26 @@
         StartCoroutine(RageSequence());
 	}
 	
+    void Update()
+    {
+        // Letting go starts the count again, so stray key presses never add up to a skip.
+        if (!Input.GetKey(skipKey))
+        {
+            skipHeldTime = 0f;
+            return;
+        }
+
+        skipHeldTime += Time.deltaTime;
+
+        // The time keeps counting while canSkip is false, so a hold that began during the camera
+        // tilt takes effect as soon as the tilt is over.
+        if (canSkip && skipHeldTime >= skipHoldTime)
+        {
+            StopAllCoroutines();
+            StartCoroutine(SkipToPortal());
+        }
+    }
+
 	void OnBehead()
     {
         ScreenEffects.instance.Glitch(0.2f, true);
@@ -64,10 +110,70 @@
         // Ends RageSequence, and any other coroutine on this component, so the remaining dialogue
         // stops typing during the exit sequence.
         StopAllCoroutines();
+
+        // A skip from here on would stop the exit sequence before it switches scenes.
+        canSkip = false;
         StartCoroutine(RageSequence2());
     }
 
     IEnumerator RageSequence()
+    {
+        canSkip = true;
+
+        yield return StartCoroutine(PlayTaunts());
+        yield return StartCoroutine(PlaySmash());
+        yield return StartCoroutine(PlayCameraTilt());
+        yield return StartCoroutine(PlaySoulArrival());
+        yield return StartCoroutine(PlayPortalOpening());
+    }
+
+    /// <summary>
+    /// Runs in place of RageSequence after a skip. It brings the scene to the state the skipped
+    /// parts would have left behind, then rejoins the normal course at the portal opening.
+    /// </summary>
+    IEnumerator SkipToPortal()
+    {
+        canSkip = false;
+
+        ScreenEffects.instance.Flash();
+
+        if (!faceSmashed)
+        {
+            // The taunts may still be on screen, and the hands have not been shown yet.
+            GameObject.Find("dialogue").GetComponent<TypedText>().Clear();
+            OnFaceSmash();
+        }
+
+        // Already gone if PlaySmash got past the smash animation.
+        GameObject rageAnim = GameObject.Find("RageAnim2");
+        if (rageAnim != null)
+            Destroy(rageAnim);
+
+        hodgePodge.SetActive(false);
+
+        // Removes an arrival line that is shown or still being typed.
+        GetSoulDialogue().Clear();
+
+        // The tilt is played rather than jumped over, because it leaves the cameras and the smoke
+        // in the state the rest of the scene expects.
+        if (!camerasTilted)
+            yield return StartCoroutine(PlayCameraTilt());
+
+        yield return StartCoroutine(PlayPortalOpening());
+    }
+
+    /// <summary>
+    /// Finds the second speaker's dialogue box and sets its typing speed, which a skip may reach
+    /// before PlaySoulArrival has run.
+    /// </summary>
+    TypedText GetSoulDialogue()
+    {
+        TypedText tt = GameObject.Find("soul_dialogue").GetComponent<TypedText>();
+        tt.speed = 0.1f;
+        return tt;
+    }
+
+    IEnumerator PlayTaunts()
     {
         TypedText tt = GameObject.Find("dialogue").GetComponent<TypedText>();
         tt.speed = 0.35f;
@@ -88,13 +194,16 @@
         tt.Clear();
 
         yield return new WaitForSeconds(1f);
-
+    }
+
+    IEnumerator PlaySmash()
+    {
         ScreenEffects.instance.CamShake(10f);
 
         GameObject.Find("RageAnim2").GetComponent<Animation>().Play();
 
-        // The sequence blocks here until OnFaceSmash runs; if it never runs, nothing after this
-        // point plays.
+        // The sequence blocks here until OnFaceSmash runs; if it never runs, only a skip gets the
+        // scene past this point.
         while (!faceSmashed)
         {
             yield return new WaitForEndOfFrame();
@@ -119,6 +228,13 @@
         yield return new WaitForSeconds(0.3f);
         ScreenEffects.instance.Flash();
         
+        // A skip during the tilt would leave both cameras switched off, so none may start until
+        // the tilt is over.
+        canSkip = false;
+    }
+
+    IEnumerator PlayCameraTilt()
+    {
         smoke1.Play();
         smoke2.Play();
 
@@ -144,13 +260,19 @@
         smoke1.Stop();
         smoke2.Stop();
 
+        camerasTilted = true;
+    }
+
+    IEnumerator PlaySoulArrival()
+    {
+        canSkip = true;
+
         yield return new WaitForSeconds(5f);
 
         ScreenEffects.instance.Glitch(0.2f, true);
 
-        // Switches to a second dialogue box, speed and voice for the remaining lines.
-        tt = GameObject.Find("soul_dialogue").GetComponent<TypedText>();
-        tt.speed = 0.1f;
+        // The remaining lines use a second dialogue box, speed and voice.
+        TypedText tt = GetSoulDialogue();
         tt.TypeMessage("I made it in!", "soul_voice");
 
         while (tt.typing)
@@ -171,6 +293,14 @@
         yield return new WaitForSeconds(1f);
         
         tt.Clear();
+    }
+
+    IEnumerator PlayPortalOpening()
+    {
+        // This is where a skip leads, so there is nothing left to skip.
+        canSkip = false;
+
+        TypedText tt = GetSoulDialogue();
 
         // The portal opens before the closing lines, so OnPortalClick can arrive while they are
         // still typing; its StopAllCoroutines then cuts this coroutine short.
